NoticeInfoControl switches notices only when something outside it changes SelectedIndex, so every page that wants a rotating notice must run its own timer and wrap the index itself. Let the control rotate on its own through an AutoSwitchInterval property, settable from XAML. Zero, the default, keeps today's behaviour. Negative values, or ones too long for a WPF timer, should be refused. After the last notice it returns to the first, and a list of fewer than two never rotates. A newly set list or index gets a full interval, bindings on SelectedIndex survive, and rotation runs only while the control is loaded.

The control already knows how to show a notice and animate the change, but it has no notion of time. A non-negative SelectedIndex with a non-empty NoticeList leads to SwitchNotice, and that callback is the only thing that sets a switch going. The constructor hooks Loaded and nothing else, and no timer exists. A page that assigns a list and never touches the index therefore shows the first item forever.

What is missing is small but awkward to supply from outside. A host has to own a timer, know how many notices there are, wrap the index at the end and stop the timer when the control goes away. The control holds the list and the index itself, so the stepping belongs here. I want one setting, AutoSwitchInterval, as a dependency property of type TimeSpan, so that it can be written in XAML, styled or bound just as NoticeList can.

The default has to be zero, meaning no automatic switching. Any page that already drives SelectedIndex itself must not suddenly find a second driver competing with it. With zero, the restart method stops the timer and does not start it, so no tick ever arrives and the index moves only when somebody sets it. A separate on/off flag beside the interval would only add the contradictory state of being enabled with no interval.

For the clock I choose DispatcherTimer, because its ticks arrive on the dispatcher thread that owns the control. A timer from System.Threading would call back on a pool thread, and each tick would then have to be marshalled before it could read NoticeList or write a dependency property. The cost is one more using for System.Windows.Threading, which is part of WPF.

A tick should not write to the text blocks directly. It moves SelectedIndex and lets the existing property callback do the rest, so a timed switch and one made by a caller take the same path, and a two-way binding learns which notice is current. The write has to go through SetCurrentValue. The ordinary setter assigns a local value, and that would throw away a one-way binding a page has placed on SelectedIndex; after the first tick the page's own index changes would no longer reach the control.

Take three notices, an interval of five seconds and SelectedIndex at 0. Under the present code the index stays at 0 until something else changes it. With the new code the first tick finds a count of 3, sees that 0 is below 2 and sets 1; the next sets 2; the third finds that 2 is not below 2 and sets 0. Each of those is a real change of value, so the property callback runs every time, including for the return to 0.

The same expression copes with odd starting points. An index of -1 fails the lower bound and goes to 0. An index of 7 against three notices, which can happen when a shorter list replaces a longer one, also goes to 0 instead of climbing further past the end. Because the comparison comes before the addition, a very large index cannot overflow. With no list, an empty one or a single notice, the count is below 2 and the tick returns without touching the index, so a lone notice is not animated into itself.

I count the list on each tick and do not remember the count when the timer starts. NoticeList is only an IEnumerable of strings, so a page may well hand over a collection that it later adds to, and the property callback does not fire for such additions. A fresh count means a second notice added in place simply joins the rotation at the next tick. Enumerating a short list every few seconds costs little, and the existing callbacks count it in the same manner.

The timing also has to be fair to whatever has just been put on screen. If a user picks a notice four and a half seconds into a five-second interval, it would vanish half a second later. So the index callback restarts the interval after it has switched, and the list callback does so after writing the first item. What I leave alone is that a new list does not reset SelectedIndex: with the index at 2, a new list of five shows its first item and the next tick moves to 3. Resetting the index would alter what existing callers and their bindings see today, and the skipped notices come round after the wrap.

Lifetime is the part most easily got wrong. A running DispatcherTimer is held by its dispatcher and holds the control through the Tick handler, so a control removed from a page would stay alive and keep switching unseen. I create the timer in the Loaded handler and, in a new Unloaded handler, stop it and drop the reference. The restart method does nothing while there is no timer, which also covers properties set before loading, since Loaded calls it once the timer exists. Loaded can be raised more than once, for instance when a tab is shown again, so creation happens only when the field is null.

DispatcherTimer throws for an interval that is negative or longer than int.MaxValue milliseconds. Left unguarded, a too-long value would be accepted by the property and then fail later, inside the Loaded handler, far from the line that caused it. A validation callback on the property refuses both at the moment of assignment. Zero passes, as it must, because the default value is validated too.

Tests need an STA thread with a pumping dispatcher. They should pin down that three notices go 0, 1, 2, 0 with a short interval; that nothing moves with the default; that a single notice leaves the index alone; that an index of -1 goes to 0; and that a one-way binding on SelectedIndex still delivers after a tick. Two more are worth having: the index stands still after unloading and moves again after reloading, and assigning a negative interval throws at once.

@@ -4,7 +4,8 @@
  * first item straight into tb1. Each later change of SelectedIndex to a non-negative value writes
  * the selected item into the next block and starts the matching storyboard, and the shared
  * isTb1Show flag decides which block that is. Both blocks follow the control's Foreground and
- * FontSize through bindings made on load.
+ * FontSize through bindings made on load. AutoSwitchInterval, zero by default, makes the control
+ * advance SelectedIndex by itself while it is loaded, returning to the first notice after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace RalriRel
 {
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// 自动切换公告的时间间隔，默认为零，即不自动切换
+        /// </summary>
+        public TimeSpan AutoSwitchInterval
+        {
+            get => (TimeSpan)GetValue(AutoSwitchIntervalProperty);
+            set => SetValue(AutoSwitchIntervalProperty, value);
+        }
+
+        /// <summary>
         /// 当前选择的公告信息变化
         /// </summary>
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,7 +61,11 @@
                 if (selectedIndex > -1)
                 {
                     if (ctrl.NoticeList?.Count() > 0)
+                    {
                         ctrl.SwitchNotice();
+                        // The notice just shown gets a full interval, whoever selected it.
+                        ctrl.RestartAutoSwitch();
+                    }
                 }
             }
         }
@@ -62,7 +77,11 @@
         {
             // Only the first item is written, straight to tb1, and isTb1Show is left as it was.
             if (e.NewValue is IEnumerable<string> nlist && nlist?.Count() > 0)
-                (d as NoticeInfoControl).tb1.Text = nlist.ElementAt(0);
+            {
+                var ctrl = d as NoticeInfoControl;
+                ctrl.tb1.Text = nlist.ElementAt(0);
+                ctrl.RestartAutoSwitch();
+            }
         }
 
         /// <summary>
@@ -101,10 +120,71 @@
         {
             InitializeComponent();
             Loaded += NoticeInfoControlLoaded;
+            Unloaded += NoticeInfoControlUnloaded;
+        }
+
+        /// <summary>
+        /// Exists only while the control is loaded, so that it cannot keep a removed control alive.
+        /// </summary>
+        private DispatcherTimer autoSwitchTimer;
+
+        private static bool IsAutoSwitchIntervalValid(object value)
+        {
+            // DispatcherTimer accepts no interval longer than int.MaxValue milliseconds.
+            return value is TimeSpan interval
+                && interval >= TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoSwitchIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as NoticeInfoControl).RestartAutoSwitch();
+        }
+
+        /// <summary>
+        /// 重新开始自动切换计时
+        /// </summary>
+        private void RestartAutoSwitch()
+        {
+            if (autoSwitchTimer == null)
+                return;
+
+            autoSwitchTimer.Stop();
+            if (AutoSwitchInterval > TimeSpan.Zero)
+            {
+                autoSwitchTimer.Interval = AutoSwitchInterval;
+                autoSwitchTimer.Start();
+            }
+        }
+
+        private void AutoSwitchTimerTick(object sender, EventArgs e)
+        {
+            // Counted on every tick, because the list may have been changed in place.
+            var count = NoticeList?.Count() ?? 0;
+            if (count < 2)
+                return;
+
+            // SetCurrentValue leaves a binding on SelectedIndex in place.
+            var next = SelectedIndex >= 0 && SelectedIndex < count - 1 ? SelectedIndex + 1 : 0;
+            SetCurrentValue(SelectedIndexProperty, next);
+        }
+
+        private void NoticeInfoControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            autoSwitchTimer?.Stop();
+            autoSwitchTimer = null;
         }
 
         private void NoticeInfoControlLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so an existing timer is reused.
+            if (autoSwitchTimer == null)
+            {
+                autoSwitchTimer = new DispatcherTimer();
+                autoSwitchTimer.Tick += AutoSwitchTimerTick;
+            }
+            RestartAutoSwitch();
+
             // The bindings use the control as their source, so both blocks also follow later
             // changes to its Foreground and FontSize.
             tb1.SetBinding(TextBlock.ForegroundProperty, new Binding { Source = this, Path = new PropertyPath("Foreground") });
@@ -127,6 +207,13 @@
         public static readonly DependencyProperty NoticeListProperty = DependencyProperty.Register("NoticeList",
                typeof(IEnumerable<string>), typeof(NoticeInfoControl), new PropertyMetadata(null, OnNoticeListChanged));
 
+        /// <summary>
+        /// 自动切换公告的时间间隔
+        /// </summary>
+        public static readonly DependencyProperty AutoSwitchIntervalProperty = DependencyProperty.Register("AutoSwitchInterval",
+               typeof(TimeSpan), typeof(NoticeInfoControl), new PropertyMetadata(TimeSpan.Zero, OnAutoSwitchIntervalChanged),
+               IsAutoSwitchIntervalValid);
+
         #endregion
     }
 }
